The list box's in-place tip for over-wide items only works with the mouse. Someone moving through a single-selection list with the arrow, paging or Home/End keys, or by typing, never sees the full text of a cut-off selected row. We want the same tip for the selected row while the keyboard is in use, with real mouse movement taking over again.

The tip should also behave predictably: vanish when the mouse leaves, come back when it returns to the same item, and respond at once when EnableTooltip changes with the mouse inside. Lists without EnableTooltip stay tip-free.

The tip is driven entirely by the pointer. OnMouseEnter attaches Application_Idle when EnableTooltip is set, OnMouseLeave detaches it, and the handler asks GetHoveredItemIndex which item lies under the cursor. Nothing in that path looks at the selection, so a person who tabs into the list and presses Down gets a highlighted row whose text may be cut off and no way to read the rest without reaching for the mouse.

Take a list of three items where only the one at index 1 is too wide, with the mouse elsewhere on the screen and index 0 selected. Pressing Down selects index 1. Under the present lines the idle handler is not attached, so no tip appears. With the new lines the key press marks the selection as the thing to follow, the idle handler is attached, and the next idle pass finds index 1 and hands it with its row to MaybeShowTooltip, which applies the same width check and shows the same tip.

I want to keep the idle mechanism rather than show the tip directly from a key handler. OnKeyDown runs before the list box acts on the key, so SelectedIndex still holds the old row at that moment. By the time the application goes idle the selection has moved and the list has scrolled if it needed to, so reading SelectedIndex there gives the right row. It also means a held-down arrow key does not force a measurement inside every key event.

Hooking OnSelectedIndexChanged is the other obvious route, but it also fires for clicks and for selections made by code, and a tip popping up because a dialog preselects an item would be a nuisance. So I react to input instead: the arrow, paging, Home and End keys in OnKeyDown, and printable characters in OnKeyPress because typing moves the selection too. If a subscriber has set Handled, I leave things alone, since the list will not act on that key.

This is limited to SelectionMode.One. In the multi-selection modes SelectedIndex reports one of the selected items, which need not be the row the keyboard is on, and a tip over the wrong row is worse than none. Those lists keep the mouse-driven tip.

With two inputs there has to be a rule for who owns the tip, and mine is that the last one used wins. A navigation key gives it to the selection; moving the mouse over the list gives it back to the hovered item. Losing focus also ends following the selection, so a list the user has tabbed away from does not go on showing tips for its selected row. A wheel turn alone is not a pointer move, so after a key press the selection keeps the tip until the mouse actually moves.

There is a trap here. Windows can deliver a mouse-move message to a window when something appears under a resting pointer, and the tip itself is such a thing. If any OnMouseMove counted, a keyboard tip shown near a parked mouse could cancel itself. I therefore remember Cursor.Position at the key press and only let a move take over when the position differs from it.

Two reasons to track mean two reasons to attach and detach, and the present pairing is already fragile. OnMouseLeave only detaches if EnableTooltip is still true at that point. Setting the property to false with the mouse inside leaves the handler on the static Application.Idle event, still showing tips, until some later leave with the property on or until Dispose. Setting it to true with the mouse inside does nothing until the pointer goes out and comes back.

So the mouse and keyboard events will only record facts in mBits, and one method, UpdateTracking, decides whether the handler should be attached and changes it only when the answer changes. The EnableTooltip setter calls it as well, which makes toggling take effect straight away in both directions. Since attachment is itself a recorded bit, a mouse enter followed by a key press cannot attach the handler twice.

Stopping also needs to clean up. Today leaving the list does not hide the tip or reset mLastHoverItemIndex. Suppose the mouse is on index 1, goes out, and later comes back to index 1. Unless an idle pass happens to run between the pointer going out and the leave event, the remembered index is still 1, the comparison finds 1 equal to 1, and the handler returns without showing anything. With the new lines, stopping hides the tip and resets the index to -1, so on return 1 differs from -1 and the tip is shown again.

Hiding on leave does rest on the list not receiving a leave event merely because its own tip covers the pointer. The class comment says hit tests on the tooltip window report transparent for this purpose, so I expect it to hold, but it is worth trying by hand with the pointer resting on a wide row: the tip should appear once and not flicker.

Following the selection raises one case hovering cannot: the selected row may be scrolled out of view. GetItemRectangle would then describe a place outside the client area. I treat a row that does not intersect ClientRectangle as having no bounds, and I compare bounds as well as index in the idle handler. If the index stays the same but the row scrolls, the old tip is hidden and the question is asked again for the new position. Text is still measured only when the item or its row changes.

Dispose needs a different order. Destroying a focused window may raise focus events, and those now lead into UpdateTracking. Turning EnableTooltip off before base.Dispose detaches the handler and hides the tip while the window still exists, and leaves nothing that could start tracking again. The separate detach after the tooltip is disposed then has no purpose. Hiding is also skipped when the list has no window handle. For callers the public surface is unchanged: the open-viewport control sets EnableTooltip to true on its layout list, which still compiles, and it simply gains the keyboard tip if it uses single selection.

A test should pin down that Down onto a wide item shows the tip with the pointer outside, that a short item shows none, that a resting pointer does not steal the tip while a moved one does, and that focus loss ends following. It should also cover leaving and returning to the same item, toggling EnableTooltip with the mouse inside, and a multi-selection list ignoring keys. Cursor position and idle processing make this awkward to automate, so some of it probably stays a manual check on a small form.

@@ -1,9 +1,11 @@
 /*
- * A list box that shows an in-place tooltip with an item's full text when the mouse rests on an
- * item whose text is wider than its row. While the mouse is inside the control and EnableTooltip
- * is set, an Application.Idle handler reads the cursor position. Only when the hovered index
- * changes does it hide the old tip, measure the new item's text and, if the text is too wide, show
- * it over the row. The constructor hooks the tooltip's native window so hit tests on it report
+ * A list box that shows an in-place tooltip with an item's full text when that text is wider than
+ * its row. The tip belongs to the item under the mouse or, after a key has moved the selection of
+ * a single-selection list, to the selected item until the mouse moves over the list or the focus
+ * is lost. While EnableTooltip is set and one of the two can be followed, an Application.Idle
+ * handler looks up that item. Only when the item or its row changes does it hide the old tip,
+ * measure the new item's text and, if the text is too wide, show it over the row.
+ * The constructor hooks the tooltip's native window so hit tests on it report
  * transparent, and Dispose releases that hook and the idle handler.
  */
 #region Using Directives
@@ -22,17 +24,27 @@
 	{
 		#region instance variable
 
-		int mLastHoverItemIndex = -1;
+		// Item and row the tip was last decided for; -1 and empty when there is none.
+		int mLastTipItemIndex = -1;
+		Rectangle mLastTipItemBound = Rectangle.Empty;
+
+		// Screen position of the mouse at the last key that moved the selection.
+		Point mCursorPositionAtKey = Point.Empty;
 
 		#endregion instance variable
 
 		const int kOwnTooltip = 1; //bit
+		const int kMouseInside = 2; //bit
+		const int kFollowSelection = 4; //bit
+		const int kTracking = 8; //bit
 		const int kToolTipDuration = 2000;
 
 		ToolTip mToolTip;
 		/// <summary>
-		/// Holds flag bits, with kOwnTooltip as the mask for EnableTooltip; a new BitVector32 is
-		/// all zero, so tooltips stay off until EnableTooltip is set.
+		/// Holds flag bits: kOwnTooltip is the mask for EnableTooltip, kMouseInside and
+		/// kFollowSelection say which input the tip can follow, and kTracking is set while the
+		/// idle handler is attached. A new BitVector32 is all zero, so tooltips stay off until
+		/// EnableTooltip is set.
 		/// </summary>
 		BitVector32 mBits;
 
@@ -68,16 +80,19 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing)
+			{
+				// Turned off while the window still exists: this detaches the idle handler, and
+				// focus or mouse events raised during teardown cannot attach it again.
+				EnableTooltip = false;
+			}
+
 			base.Dispose(disposing);
 
 			if(disposing)
 			{
 				mNativeWindow.ReleaseHandle();
 				mToolTip.Dispose();
-
-				// Removing a delegate that was never added is a no-op, so this is harmless when
-				// the mouse never entered.
-				Application.Idle -= new EventHandler(Application_Idle);
 			}
 		}
 		#endregion Ctor
@@ -91,6 +106,7 @@
 			set
 			{
 				mBits[kOwnTooltip] = value;
+				UpdateTracking();
 			}
 		}
 		private int VisibleItemCount
@@ -139,48 +155,163 @@
 			return this.IndexFromPoint(mouseLocation);
 		}
 
+		private int GetTipItemIndex()
+		{
+			if(mBits[kFollowSelection])
+			{
+				return this.SelectedIndex;
+			}
+
+			return GetHoveredItemIndex();
+		}
+
+		private Rectangle GetTipItemBound(int itemIndex)
+		{
+			if(itemIndex < 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			// The selected item, unlike a hovered one, may be scrolled out of view.
+			Rectangle bound = this.GetItemRectangle(itemIndex);
+			return this.ClientRectangle.IntersectsWith(bound) ? bound : Rectangle.Empty;
+		}
+
 		#region Event handling
 
  		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
 			
-			if(EnableTooltip)
-			{
-				// Delegate removal matches on target and method, so the new EventHandler in
-				// OnMouseLeave detaches this one.
-				Application.Idle += new EventHandler(Application_Idle);
-			}
+			mBits[kMouseInside] = true;
+			UpdateTracking();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave (e);
 			
-			if(EnableTooltip)
-			{
-				Application.Idle -= new EventHandler(Application_Idle);
+			mBits[kMouseInside] = false;
+			UpdateTracking();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// A tip appearing under a resting mouse can raise this event as well, so only a
+			// changed position hands the tip back to the mouse.
+			if(mBits[kFollowSelection] && Cursor.Position != mCursorPositionAtKey)
+			{
+				mBits[kFollowSelection] = false;
+				UpdateTracking();
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if(e.Handled)
+			{
+				return;
+			}
+
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					FollowSelection();
+					break;
+			}
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+
+			// Typing a character selects the next item that starts with it.
+			if(!e.Handled && !char.IsControl(e.KeyChar))
+			{
+				FollowSelection();
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			mBits[kFollowSelection] = false;
+			UpdateTracking();
+		}
+
+		private void FollowSelection()
+		{
+			// With multiple selection SelectedIndex need not be the row the keyboard is on.
+			if(this.SelectionMode != SelectionMode.One)
+			{
+				return;
+			}
+
+			mCursorPositionAtKey = Cursor.Position;
+			mBits[kFollowSelection] = true;
+			UpdateTracking();
+		}
+
+		/// <summary>
+		/// Attaches or detaches the idle handler to match the flag bits. Detaching also hides the
+		/// tip and forgets its item, so coming back to the same item shows the tip again.
+		/// </summary>
+		private void UpdateTracking()
+		{
+			bool track = EnableTooltip && (mBits[kMouseInside] || mBits[kFollowSelection]);
+			if(track == mBits[kTracking])
+			{
+				return;
+			}
+			mBits[kTracking] = track;
+
+			if(track)
+			{
+				Application.Idle += new EventHandler(Application_Idle);
+				return;
+			}
+
+			// Delegate removal matches on target and method, so this detaches the one above.
+			Application.Idle -= new EventHandler(Application_Idle);
+			mLastTipItemIndex = -1;
+			mLastTipItemBound = Rectangle.Empty;
+			if(this.IsHandleCreated)
+			{
+				mToolTip.Hide(this);
 			}
 		}
 
 		private void Application_Idle(System.Object sender, System.EventArgs e)
 		{
-			int hoverItemIndex = GetHoveredItemIndex();
-			// Returning early while the index is unchanged means the text is measured and the tip
-			// shown at most once per item change, not on every idle.
-			if(hoverItemIndex == mLastHoverItemIndex)
-			{
-				return;
-			}
-			mLastHoverItemIndex = hoverItemIndex;
+			int tipItemIndex = GetTipItemIndex();
+			Rectangle tipItemBound = GetTipItemBound(tipItemIndex);
+			// Returning early while item and row are unchanged means the text is measured and the
+			// tip shown at most once per change, not on every idle.
+			if(tipItemIndex == mLastTipItemIndex && tipItemBound == mLastTipItemBound)
+			{
+				return;
+			}
+			mLastTipItemIndex = tipItemIndex;
+			mLastTipItemBound = tipItemBound;
 
 			// The tip is hidden first so that moving onto a short item, or off all items (-1),
 			// leaves no stale tip.
 			mToolTip.Hide(this);
-			if(hoverItemIndex >= 0)
-			{
-
-				MaybeShowTooltip(hoverItemIndex);
+			if(!tipItemBound.IsEmpty)
+			{
+				MaybeShowTooltip(tipItemIndex, tipItemBound);
 			}
 		}
 
@@ -201,10 +332,9 @@
 			return this.Items[hoverItemIndex].ToString();
 		}
 
-		private void MaybeShowTooltip(int hoverItemIndex)
-		{
-			Rectangle itemRect = GetItemRectangle(hoverItemIndex);
-			string tooltipText = GetTooltipText(hoverItemIndex);
+		private void MaybeShowTooltip(int itemIndex, Rectangle itemRect)
+		{
+			string tooltipText = GetTooltipText(itemIndex);
 			if(TextExceedBound(tooltipText, itemRect))
 			{
 				ShowInPlaceToolTip(tooltipText, itemRect);
